The channel-label viewport stops following its list view once the view has been unloaded and shown again, as happens when a user leaves a page and comes back to it. From then on resizing the list sends no ratio, and a view model assigned later is ignored, so the viewport keeps a stale height for as long as that view lives. A view that returns to the screen should behave as it did the first time, use whatever view model it has by then, and bring the ratio up to date at once. First-time loading should stay as it is.

The view collects its event unhooks in `_viewModelBindings` and runs them on unload. The constructor is the only place that hooks `DataContextChanged`, and it registers the matching unhook straight away. When the view unloads with a view model assigned, `Clear` runs every unhook, and the comment there admits that later view model assignments are no longer handled. That would be fine if unloading were the end of a view's life, but in WPF it is not: the same instance can be taken out of the tree and put back, raising Unloaded and then Loaded again. The constructor does not run a second time, so nothing restores the hooks.

Take a view with view model A that is loaded, unloaded and loaded again. Today the collection is empty after the unload and stays empty after the second load. If the list view then changes size, no handler runs and no ratio goes out. If view model B arrives instead, `OnViewModelAssigned` is not called, so B never takes A's place. With the new lines, the second load finds a count of 0, hooks `DataContextChanged` again and passes the current `DataContext` through the same assignment path as before, which picks up A or B, whichever is there.

One way out would be never to unhook at all, since the view only listens to itself and to a list view inside it. That drops the deliberate rule that the hooks go away on unload, and it lets a detached view keep reacting. I prefer to keep the unload as it is and give it a counterpart on load. `Clear` empties a `CompositeDisposable` without disposing it, so the same collection can take new unhooks afterwards and needs no replacement.

The load handler has to tell a return from a first load. On the first load the constructor's hook is already registered, so the count is at least 1 and the handler leaves at once, which keeps first-time behaviour as it is. The same test covers a Loaded that comes without an Unloaded before it, and an unload that happened while `_viewModel` was still null, because that case skips `Clear`. Counting the collected unhooks says all this without a separate flag that could drift out of step.

Restoring the hooks alone is not quite enough. The list view may have been laid out at a new size before the load handler runs, and that resize would then go unnoticed until the next one. So the handler runs the resize step once itself. If the channels need a clamped height of 100 and the viewport comes back 400 high instead of 200, the right ratio is 0.25, while the last one sent was 0.5. Today 0.5 stands; with the new lines 0.25 is requested during the load.

Two conditions guard that extra request. The ratio is taken against the viewport's actual height, so a viewport that has no height yet would give an infinite value; I skip the request there and leave it to the resize that should follow once layout gives it one. The other concerns the data context. Assignment ignores anything that is not exactly `ChannelLabelsViewportMemberViewModel`, so a view that returns with null or another type still holds the old view model in its field. Comparing `_viewModel` with `DataContext` by reference keeps the request from going to a model the view no longer shows.

The assignment logic has to be callable with a plain object, because `DependencyPropertyChangedEventArgs` belongs to the event. I move it into a method of its own and let the event handler pass on `e.NewValue`; the exact type comparison stays. The opening comment and the one beside `Clear` both describe unloading as final, so they need to mention the return.

A test should load, unload and reload one instance and check that a resize then sends exactly one request, that a view model swapped while the view was away receives it, and that a first load sends nothing extra. It should also cover a return with zero height and one with a null data context. It still has to be checked that the unload handler is attached to the view or to an element that leaves the tree together with it, since the new handler listens to the view's own Loaded.

@@ -3,7 +3,8 @@
  * When a matching view model is assigned, it works out a minimum and a maximum control height and
  * subscribes to the list view's SizeChanged. On each resize it clamps the height the current
  * channels need to that range and sends the ratio to the viewport's actual height through
- * RatioChangeRequest. Event unhooks are collected in one CompositeDisposable and run on unload.
+ * RatioChangeRequest. Event unhooks are collected in one CompositeDisposable and run on unload;
+ * when the view is loaded again, the events are hooked again and the current ratio is sent once.
  */
 using System;
 using System.Windows;
@@ -38,16 +39,49 @@
     {
         InitializeComponent();
 
+        HookDataContext();
+        Loaded += OnViewLoaded;
+    }
+
+    private void HookDataContext()
+    {
         DataContextChanged += OnViewModelAssigned;
         _viewModelBindings.Add(Disposable.Create(() => DataContextChanged -= OnViewModelAssigned));
     }
 
     private void OnViewModelAssigned(object? sender, DependencyPropertyChangedEventArgs e)
     {
+        AssignViewModel(e.NewValue);
+    }
+
+    /// <summary>
+    /// Restores the hooks that an earlier unload removed, using the current data context.
+    /// </summary>
+    private void OnViewLoaded(object? sender, RoutedEventArgs e)
+    {
+        // On the first load the hooks are still in place and there is nothing to restore.
+        if (_viewModelBindings.Count > 0)
+        {
+            return;
+        }
+
+        HookDataContext();
+        AssignViewModel(DataContext);
+
+        // A resize may have gone unnoticed while nothing was hooked, so catch up once. Without a
+        // height the ratio would be infinite; the resize that follows layout covers that case.
+        if (ReferenceEquals(_viewModel, DataContext) && channelLabelsViewPort.ActualHeight > 0)
+        {
+            ChannelLabelsViewportMemberView_ListViewSizeChanged();
+        }
+    }
+
+    private void AssignViewModel(object? dataContext)
+    {
         // Exact type comparison, so a subclass of the view model is ignored.
-        if (e.NewValue?.GetType() == typeof(ChannelLabelsViewportMemberViewModel))
+        if (dataContext?.GetType() == typeof(ChannelLabelsViewportMemberViewModel))
         {
-            var vm = e.NewValue as ChannelLabelsViewportMemberViewModel;
+            var vm = dataContext as ChannelLabelsViewportMemberViewModel;
             if (_viewModel != null)
             {
                 if (vm != null)
@@ -102,7 +136,8 @@
         if (_viewModel != null)
         {
             // Clear disposes every collected unhook, detaching both DataContextChanged and
-            // SizeChanged, so later view model assignments are no longer handled.
+            // SizeChanged, so view model assignments are not handled until OnViewLoaded hooks
+            // them again.
             _viewModelBindings.Clear();
         }
     }
